The student-role check (the access string containing "student") is spelled out three times in the submit panel: when it subscribes to approver updates, when it unsubscribes, and again before it opens the approver picker. If one copy drifts, the panel could subscribe without unsubscribing, or open the picker for the wrong users. The rule should live in one place, with the behaviour unchanged.

Today OnEnable, OnDisable and GetApprovers each repeat the same expression: Midelio.Singleton<InformationController>.Instance.access.Contains("student"). OnEnable uses it to decide whether to add GetApprovers to InformationEvents.OnGetApproversSucceeded. OnDisable uses it to decide whether to remove that handler. GetApprovers uses it again before calling ApproverSP.OnClick(). The doc comment above OnEnable already points out why this matters. The handler is only removed correctly because both methods test the same string. Three literal copies of "student" are the weak spot. If someone edits the role name in one of them, OnEnable and OnDisable stop agreeing, and the panel leaks a subscription that fires into a destroyed object. The enable/disable pair also carries odd six-tab indentation, which makes the bodies harder to read than they need to be.

I want one private, read-only property, IsStudent, that holds the expression once. All three call sites test that property instead. I prefer a property over a field captured in OnEnable. A captured field would change behaviour: OnDisable would then still do the removal if access had changed in between, and GetApprovers would use a stale value. That is a separate decision and not a tidy-up. The property is evaluated fresh on every use, exactly as the inline expression is now. So the existing caveat in the OnEnable comment ("as long as access has not changed") stays accurate and needs no rewording. A private helper also leaves the public surface alone. GameItemController still calls LoadSubmitGamePanel, and the tests still set MessageToApprover and ApproverSP by name. None of that is touched.

Here are some example values. With access "student", IsStudent is true, so OnEnable subscribes, OnDisable unsubscribes, and GetApprovers calls ApproverSP.OnClick(). The old code does the same thing. With access "teacher", IsStudent is false: nothing is subscribed, nothing is removed, and a direct call to GetApprovers does nothing. That also matches the current lines. Contains is a substring test, so an access value like "student,approver" still counts as a student under both versions. I keep that matching exactly as it is and do not switch to an equality check.

Nothing else in the class depends on the check. SubmitForApproval and SubmitCallback never look at the role, so they stay as they are. I keep the comment in GetApprovers, since the subscription and the guard still share one check, and now that is literally true. I also drop the stray blank line at the top of OnDisable and bring both handlers' bodies to the file's normal indentation.

A test should pin down three things. With a student access string, enabling and then disabling the panel leaves OnGetApproversSucceeded with no handler from the panel. With a non-student access string, enabling never adds one. Calling GetApprovers for a non-student does not open the picker. These hold before and after the refactor, which is the point.

@@ -27,17 +27,25 @@
 	/// </summary>
 	void OnEnable()
 	{
-		if (Midelio.Singleton<InformationController>.Instance.access.Contains("student")) {
-						InformationEvents.OnGetApproversSucceeded += GetApprovers;
+		if (IsStudent) {
+			InformationEvents.OnGetApproversSucceeded += GetApprovers;
 		}
 	}
 	
 	void OnDisable()
 	{
+		if (IsStudent) {
+			InformationEvents.OnGetApproversSucceeded -= GetApprovers;
+		}
+	}
 
-		if (Midelio.Singleton<InformationController>.Instance.access.Contains("student")) {
-						InformationEvents.OnGetApproversSucceeded -= GetApprovers;
-		}
+	/// <summary>
+	/// True when the current access marks the user as a student, the only role that picks an approver.
+	/// Evaluated on every use, so enable, disable and GetApprovers all test the same access string.
+	/// </summary>
+	private bool IsStudent
+	{
+		get { return Midelio.Singleton<InformationController>.Instance.access.Contains("student"); }
 	}
 
 
@@ -54,7 +62,7 @@
 	public void GetApprovers()
 	{
 		// The handler is subscribed only for students, and the same check guards the call.
-		if (Midelio.Singleton<InformationController>.Instance.access.Contains("student")) {
+		if (IsStudent) {
 			ApproverSP.OnClick();
 		}
 	}
